The plan creation handler reports its failures in ways that are hard to act on. Both NotFound results come back with no message, so a caller cannot tell whether the payer or the organization was missing, or which Id was looked up. The NSA validation error names no field, so a form cannot attach it to the NSA Category input. A blank plan name is thrown as an exception instead of being returned as a validation result like the other input problem. Every failure should say what went wrong and which input caused it.

The handler has four early exits before it builds the Plan. A blank name goes through Guard.Against.NullOrWhiteSpace and throws. An unknown payer returns Result.NotFound() with no arguments. NSA eligibility without a real category returns Result.Invalid with one ValidationError built from a message string only. An unknown organization returns another bare Result.NotFound(). Apart from the name check, these exits come back as a Result, but they carry very different amounts of information.

The two NotFound results are identical. A caller that gets NotFound back cannot tell whether PayerId or OrganizationId was wrong without looking both up again. Both lookups use FindAsync by key, so the handler already knows which entity and which Id failed. It simply discards that knowledge. Ardalis.Result's NotFound accepts error messages, so the fix is to pass one that names the entity and the Id. For example, with an unknown PayerId the result today has status NotFound and an empty Errors collection. After the change it has the same status, and Errors holds "Payer '<that guid>' was not found." The organization branch gets the matching "Organization '<guid>' was not found." The status does not change, so anything that switches on NotFound keeps working. The result only becomes more useful.

The NSA error has a clear message, but it is built with the single-string ValidationError constructor, which leaves Identifier empty. A client that maps validation errors onto form fields by identifier has nothing to attach it to. I want the identifier to be the request property that is wrong, nameof(request.NsaCategory), which is "NsaCategory". The message text stays exactly as it is, because a client may already show it or match on it.

The blank name is the odd one out. The existing comment says this is deliberate: a null, empty or whitespace name reaches the caller as an exception instead of a validation result. But this is an input problem, just like the NSA one. Throwing an ArgumentException here means the caller needs a separate path for exactly one kind of bad input. Pipeline middleware probably turns that exception into some generic error response, with none of the structure the Invalid result gives. I will replace the guard with a plain string.IsNullOrWhiteSpace check that returns Invalid, with Identifier "PlanName" and the message "Plan Name is required." This change in behaviour is visible to callers. A caller that passes "   " today gets an exception, and afterwards it gets a Result whose Status is Invalid. That is the point of the task, and the new header comment says so.

The name check still comes first, so the order of checks stays the same: name, payer, NSA, organization. A request with a blank name and an unknown payer still stops at the name. The only difference is that it now returns instead of throwing. No database lookup happens for a blank name in either version. Nothing is added or saved on any failure path, as before.

Two places now build a single-entry validation list. Rather than repeat the list construction, I will add a small private static helper that takes an identifier and a message and returns Result.Invalid with one ValidationError set through an object initializer. It returns the non-generic Result, just as the existing Result.Invalid and Result.NotFound calls do. Handle already returns those as Result<Guid> through the library's implicit conversion, so the helper's result can be returned the same way with no new conversion logic. I use an object initializer instead of a two-argument constructor because the handler so far only uses the one-string constructor, and setting Identifier and ErrorMessage by name does not depend on which other constructor overloads exist.

I considered keeping the guard clause and catching its exception, or using the Guard library's message overloads. Neither gives a Result, and the Result is what makes the error carry an identifier. I also considered wrapping SaveChangesAsync to turn store failures into a Result. That would mean depending on persistence exception types this handler does not currently reference, and it has nothing to do with the input errors this task is about. That path keeps propagating as an exception, and its comment stays true.

With Guard gone, the Ardalis.GuardClauses using directive has nothing left to import in this file, so I will drop it. It was only there for that one call.

Later lines depend on the name check. PlanName = request.PlanName.Trim() dereferences the name, and it is only safe because the name is non-null by then. The new early return keeps that guarantee: if string.IsNullOrWhiteSpace is false, the string is non-null with at least one non-whitespace character. The nullable flow analysis should also see PlanName as non-null after that check, so no new warning appears at Trim().

The header comment has to change in two ways. It currently says a blank name throws, which will no longer be true. It should also record the new promise: NotFound names the entity and the Id, and Invalid carries the identifier of the offending field. The inline comment above the old guard explains the throwing behaviour, so I will replace it with one that explains the Invalid result. The comment near the NSA check about running after the payer lookup stays accurate, since the order does not change.

Tests should pin down each branch separately. A null, empty and whitespace PlanName should each give Status Invalid with exactly one ValidationError whose Identifier is "PlanName", no exception, and no call to the Payers set. An unknown PayerId should give NotFound with an error message containing that Guid and the word Payer. A known payer with an unknown OrganizationId should give NotFound with a message containing the organization Guid. NsaEligible true with NsaCategory null, or with NsaCategory.NotApplicable, should give Invalid with Identifier "NsaCategory" and the unchanged message text.

One more check belongs in the tests: that the NotFound messages for payer and organization are different. That difference is the whole value of the change on those paths. A test that only asserts the NotFound status would pass against the old code too.

@@ -1,14 +1,15 @@
 /*
  * Validates a CreatePlanCommand, loads its payer and organization, then builds and saves a Plan
- * entity and returns its new Id. The checks run in a fixed order: a blank name throws, a missing
- * payer yields NotFound, NSA eligibility without a real NSA category yields Invalid, and a missing
- * organization yields NotFound. Nothing is added or saved until all of these pass. Fields that the
+ * entity and returns its new Id. The checks run in a fixed order: a blank name yields Invalid, a
+ * missing payer yields NotFound, NSA eligibility without a real NSA category yields Invalid, and a
+ * missing organization yields NotFound. Each NotFound carries a message naming the entity and the
+ * Id that was looked up, and each Invalid carries a ValidationError whose Identifier names the
+ * offending request field. Nothing is added or saved until all of these pass. Fields that the
  * payer type or category make meaningless are forced to NotApplicable or false rather than taken
  * from the request.
  */
 using MediatR;
 using Ardalis.Result;
-using Ardalis.GuardClauses;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
@@ -28,13 +29,14 @@
 
     public async Task<Result<Guid>> Handle(CreatePlanCommand request, CancellationToken cancellationToken)
     {
-        // Throws rather than returning a Result, so a null, empty or whitespace name reaches the
-        // caller as an exception instead of a validation result.
-        Guard.Against.NullOrWhiteSpace(request.PlanName, nameof(request.PlanName));
+        // A null, empty or whitespace name is reported as an Invalid result tied to PlanName, in
+        // the same way as the NSA check below, instead of escaping to the caller as an exception.
+        if (string.IsNullOrWhiteSpace(request.PlanName))
+            return InvalidField(nameof(request.PlanName), "Plan Name is required.");
 
         var payer = await _context.Payers.FindAsync(new object[] { request.PayerId }, cancellationToken);
         if (payer is null)
-            return Result.NotFound();
+            return Result.NotFound($"Payer '{request.PayerId}' was not found.");
 
         // Non-insurance payers get an auto-populated plan with the single natural value for each field
         var isNonInsurance = payer.EntityType != PayerEntityType.Insurance;
@@ -52,15 +54,13 @@
         if (request.NsaEligible && (!request.NsaCategory.HasValue ||
             request.NsaCategory.Value == NsaCategory.NotApplicable))
         {
-            return Result.Invalid(new List<ValidationError>
-            {
-                new("NSA Category (Federal or State) is required when NSA Eligible is Yes.")
-            });
+            return InvalidField(nameof(request.NsaCategory),
+                "NSA Category (Federal or State) is required when NSA Eligible is Yes.");
         }
         var organization = await _context.Organizations
             .FindAsync(new object[] { request.OrganizationId }, cancellationToken);
         if (organization is null)
-            return Result.NotFound();
+            return Result.NotFound($"Organization '{request.OrganizationId}' was not found.");
 
         // The Id is generated here rather than by the store, so it is known before
         // SaveChangesAsync and can be returned.
@@ -109,4 +109,14 @@
 
         return Result.Success(plan.Id);
     }
+
+    // Wraps a single message in the ValidationError list that Result.Invalid expects, tagging it
+    // with the request field it concerns so callers can attach it to that field.
+    private static Result InvalidField(string identifier, string errorMessage)
+    {
+        return Result.Invalid(new List<ValidationError>
+        {
+            new() { Identifier = identifier, ErrorMessage = errorMessage }
+        });
+    }
 }
